The scheduler element IDs can only be reached as separate constants. A test that holds a weekday, a recurrence pattern, or a decision between one occurrence and the whole series has to carry its own mapping to the right ID. Such mappings are easy to get subtly wrong, because the names do not follow one rule throughout. Let callers ask this class for the ID that matches a weekday, a repeat pattern, or an occurrence-or-series choice when opening, deleting, resizing or dragging. Unknown values must be refused. All existing constants keep their names and values.

The class holds nothing but string constants today. That suits a caller who knows at writing time which element it wants: it names FridayID and gets "Friday". It does not suit a caller whose choice arrives as data, such as a DayOfWeek taken from a computed date, or a test parameter saying whether to delete one occurrence or the whole series. Such a caller has to write a switch or build a string, and every caller that needs it has to do so again.

Building the string looks tempting and is the real trap. The delete pair is "DeleteOccurrenceRB" and "DeleteSeriesRB", and the resize pair follows the same shape, so a prefix plus a scope plus "RB" seems safe. The drag-drop pair breaks it: the occurrence is "DragDropOccurrenceRB", but the series is "DragDropSeriesRadioButton". Code that assembles "DragDropSeriesRB" compiles without complaint and then looks for an ID that these constants do not contain. The knowledge of that exception belongs beside the constants.

So I add lookups to this class, each placed next to the constants it returns. GetWeekdayID takes a DayOfWeek, GetRepeatID takes a recurrence pattern, and four methods cover the occurrence-or-series pairs for open, delete, resize and drag-drop. Weekdays already have a good type in the standard library, which only needs a using directive for System. The other two ideas have no type here, so I add two small enums, RecurrencePattern and RecurrenceScope. I nest them in the class, because those names are general enough that another type in the wider namespace could probably use one of them too, and nesting keeps them apart.

For the scope I considered a plain bool parameter. It would be shorter, but GetDeleteChoiceID(true) tells a reader nothing about whether one appointment or all of them is about to go. GetDeleteChoiceID(RecurrenceScope.Series) can be read without opening the definition. I also considered one method taking both an action and a scope. That needs a third enum and a switch over pairs, and it puts the mapping far from the constants, so four short methods seem clearer.

For weekdays, day.ToString() would happen to give the right text for the days, since the ID "Saturday" is also the enum member's name. I prefer an explicit switch over the constants. The match between the two spellings is a coincidence of the window's markup, and the constant should remain the single place where the element ID is decided. The ToString route also accepts anything: (DayOfWeek)7 would turn into "7" and go on as if it were an ID.

That leads to the values no enum member covers. C# allows any integer to be cast to an enum, so every lookup needs an answer for them. I throw ArgumentOutOfRangeException with the parameter name. For the scope in particular, a conditional expression that tests for Series and treats everything else as Occurrence would quietly select a radio button for a meaningless value. The four choice methods therefore share one private helper, PickByScope, which accepts exactly the two members and throws otherwise. The helper receives both IDs, so the refusal is written once and each public method only states its own pair.

Two examples show the effect. With the present lines, a caller holding DayOfWeek.Saturday must map it by hand to SaturdayID before it has "Saturday"; with the new lines GetWeekdayID(DayOfWeek.Saturday) returns that same "Saturday". A caller wanting the series option after a drag must today know to reach for DragDropSeriesRadioButtonID; afterwards GetDragDropChoiceID(RecurrenceScope.Series) returns "DragDropSeriesRadioButton", while the Occurrence member gives "DragDropOccurrenceRB". Passing (RecurrenceScope)5 to the same method throws, and names the argument scope.

GetRepeatID returns only the ID of the pattern choice itself: RepeatDailyID, RepeatWeeklyID, RepeatMonthlyID or RepeatYearlyID. I leave the detail inputs of a pattern out. The yearly ones alone, such as "YearlyDetails21", "YearlyDetails22" and "YearlyDetails23", carry numbers whose meaning the constants do not explain, and a lookup over them would force me to guess what each input holds. The end options of the recurrence range stay plain constants as well, since the need here is the weekday, the pattern and the scope.

There is one consequence worth writing down for maintainers. The header comment warns that every value is const and is compiled into callers, so changing one means rebuilding them. With methods in the class, the wording "every value" no longer fits everything in it. The constants still behave as described, but an ID obtained through a method comes from whichever build of this assembly is loaded. If an ID changed and a caller were not rebuilt, its direct constants would be stale while its lookups were current. I reword the header to say so, because a mix of both in one caller would otherwise be puzzling.

Compatibility is simple. No constant is renamed, moved to another type or given a different value, so code that names one keeps compiling and keeps its string. The constants also stay const, which matters if some caller uses one in an attribute argument or a case label, where a property or a readonly field would not be allowed. All new members are additions, and their names do not clash with any member they sit beside.

On style, I keep the ID suffix in capitals on the method names, as the constants have it, and use the same multi-line summary comments. The short case and return pairs sit on one line, since each is a plain table row and the switch then reads as a table. I avoid newer language features such as switch expressions and nameof, as I have not confirmed which compiler version the project targets; the parameter names are therefore passed as string literals.

A test should pin down all seven weekdays and all four patterns against their constants, and both scopes for each of the four choice methods. The drag-drop series case deserves its own literal, "DragDropSeriesRadioButton", because that is the one a later tidy-up would most likely break. For each parameter type, one cast value outside the enum should be checked to throw ArgumentOutOfRangeException with the right ParamName. Whether those IDs still match the elements in a running scheduler is a separate question, which only a test against the real window can answer.

@@ -1,8 +1,12 @@
 /*
  * Gathers the element ID strings of the scheduler's appointment, recurrence and choice windows in
- * one static class. Every value is const, so it is compiled into callers, and a change needs those
- * callers rebuilt.
+ * one static class. Every ID is const, so it is compiled into callers, and a change needs those
+ * callers rebuilt. The Get...ID methods turn a weekday, a recurrence pattern or an
+ * occurrence-or-series choice into the matching ID; what they return comes from the loaded build
+ * of this assembly, not from the caller's.
  */
+using System;
+
 namespace Telerik.WebAii.Controls.Xaml
 {
     public static class SchedulerWindowElementIds
@@ -58,6 +62,23 @@
         public const string FridayID = "Friday";
         public const string SaturdayID = "Saturday";
         /// <summary>
+        /// Returns the ID of the weekly recurrence control for the given weekday.
+        /// </summary>
+        public static string GetWeekdayID(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return SundayID;
+                case DayOfWeek.Monday: return MondayID;
+                case DayOfWeek.Tuesday: return TuesdayID;
+                case DayOfWeek.Wednesday: return WednesdayID;
+                case DayOfWeek.Thursday: return ThursdayID;
+                case DayOfWeek.Friday: return FridayID;
+                case DayOfWeek.Saturday: return SaturdayID;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
         /// Monthly recurrence controls: the pattern choice, two radio buttons, three numbered
         /// up-downs and two combo boxes.
         /// </summary>
@@ -82,6 +103,24 @@
         public const string YearlyDetails22ID = "YearlyDetails22";
         public const string YearlyDetails23ID = "YearlyDetails23";
         /// <summary>
+        /// The recurrence patterns that have a pattern choice in the recurrence window.
+        /// </summary>
+        public enum RecurrencePattern { Daily, Weekly, Monthly, Yearly }
+        /// <summary>
+        /// Returns the ID of the pattern choice for the given recurrence pattern.
+        /// </summary>
+        public static string GetRepeatID(RecurrencePattern pattern)
+        {
+            switch (pattern)
+            {
+                case RecurrencePattern.Daily: return RepeatDailyID;
+                case RecurrencePattern.Weekly: return RepeatWeeklyID;
+                case RecurrencePattern.Monthly: return RepeatMonthlyID;
+                case RecurrencePattern.Yearly: return RepeatYearlyID;
+                default: throw new ArgumentOutOfRangeException("pattern");
+            }
+        }
+        /// <summary>
         /// Recurrence range: a start date and three end options, plus the occurrence count up-down
         /// and the end-by date picker.
         /// </summary>
@@ -93,6 +132,19 @@
         public const string EndByDatePickerID = "EndByDatePicker";
         public const string RemoveRecurrenceBtnID = "RemoveRecurrenceBtn";
         /// <summary>
+        /// What a choice window applies to: a single occurrence or the whole series.
+        /// </summary>
+        public enum RecurrenceScope { Occurrence, Series }
+        private static string PickByScope(RecurrenceScope scope, string occurrenceID, string seriesID)
+        {
+            switch (scope)
+            {
+                case RecurrenceScope.Occurrence: return occurrenceID;
+                case RecurrenceScope.Series: return seriesID;
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+        /// <summary>
         /// Text blocks and occurrence-or-series radio pairs for opening and for deleting a
         /// recurring appointment.
         /// </summary>
@@ -103,11 +155,32 @@
         public const string DeleteOccurrenceRBID = "DeleteOccurrenceRB";
         public const string DeleteSeriesRBID = "DeleteSeriesRB";
         /// <summary>
+        /// Returns the ID of the radio button that opens the given scope.
+        /// </summary>
+        public static string GetOpenChoiceID(RecurrenceScope scope)
+        {
+            return PickByScope(scope, OpenOccurrenceRBID, OpenSeriesRBID);
+        }
+        /// <summary>
+        /// Returns the ID of the radio button that deletes the given scope.
+        /// </summary>
+        public static string GetDeleteChoiceID(RecurrenceScope scope)
+        {
+            return PickByScope(scope, DeleteOccurrenceRBID, DeleteSeriesRBID);
+        }
+        /// <summary>
         /// Resize choice: its text block and its occurrence-or-series radio pair.
         /// </summary>
         public const string ResizeubjectTextBlockID = "RecurrenceChoiceSubjectTextBlock";
         public const string ResizeOccurrenceRBID = "ResizeOccurrenceRB";
         public const string ResizeSeriesRBID = "ResizeSeriesRB";
+        /// <summary>
+        /// Returns the ID of the radio button that resizes the given scope.
+        /// </summary>
+        public static string GetResizeChoiceID(RecurrenceScope scope)
+        {
+            return PickByScope(scope, ResizeOccurrenceRBID, ResizeSeriesRBID);
+        }
         /// <summary>
         /// Drag-drop choice: a text block and a radio pair. Only the series ID uses a RadioButton
         /// suffix instead of RB.
@@ -116,5 +189,12 @@
         public const string DragDropOccurrenceRBID = "DragDropOccurrenceRB";
         public const string DragDropSeriesRadioButtonID = "DragDropSeriesRadioButton";
         public const string WarningTextBlockID = "WarningTextBlock";
+        /// <summary>
+        /// Returns the ID of the radio button that drags and drops the given scope.
+        /// </summary>
+        public static string GetDragDropChoiceID(RecurrenceScope scope)
+        {
+            return PickByScope(scope, DragDropOccurrenceRBID, DragDropSeriesRadioButtonID);
+        }
     }
 }
